The SEPA template text box is harder to maintain than it should be. The setter for the template type assembles the browser condition in stages, reading the property back and extending it, and spells out the same type comparison again and again. The database, table and column names are also written separately for the code lookup and for the browser, so the two could drift apart. Each of these facts should be stated once, and the condition should be set a single time in its final form. The resulting filter text and lookup settings must stay exactly as they are.

The control has two jobs that matter here: it describes where SEPA templates live, and it narrows the browser list according to _TipoSEPA. Both work today, but both repeat themselves, and the repetition sits where a slip would be hard to notice, inside SQL fragments and string settings that the compiler cannot check.

I start with the setter. It assigns _Browser_Condicion with the company and basep filter, then for SDD or SCT reads that same property back, appends a fragment and assigns it again. The property therefore holds a half-built condition for a moment, and the final value depends on the getter returning exactly what was just stored. That is probably the case, but the setter has no reason to rely on it. Composing the text first and assigning it once removes the question.

The second repetition is the comparison itself. The pattern of tipoplant, an equals sign, an opening quote, DB.SQLString over the enum cast to int and a closing quote is written once in the SDD branch and three times in the SCT branch, for SCT, SEPA and INMEDIATO. The SCT branch is packed into one very long line where a missing quote or a wrong enum member is easy to overlook. A small helper that takes the type and returns that comparison leaves the SCT branch reading as a list of accepted types.

There is one irregularity I must not smooth over. In the SCT branch, NORMAL is compared without the surrounding quotes, whereas the other types have them. Sending NORMAL through the same helper would look tidier, but it would change the SQL text, and whether the database treats both forms alike depends on the column type and on what DB.SQLString gives for an int. That still has to be checked, and it is a separate question from this clean-up. So NORMAL keeps its own literal fragment, with a short comment so that the next reader does not take the difference for an oversight of the refactoring.

To show the equivalence, let E stand for the rendered company, F for the rendered false value and D for what DB.SQLString returns for SDD. With _TipoSEPA set to SDD, the present lines first store "empresa = E AND basep = F" and then replace it with "empresa = E AND basep = F AND tipoplant = 'D'". Under the new lines, _FiltroTipo returns " AND tipoplant = 'D'", _CondicionPlantillas puts the company and basep part in front of it, and the property receives the same final string in one assignment.

For SCT, let N, C, S and I be the renderings of NORMAL, SCT, SEPA and INMEDIATO. Today the appended part is " AND (tipoplant = N OR tipoplant = 'C' OR tipoplant = 'S' OR tipoplant = 'I' )", including the space before the closing parenthesis. The new expression yields the same characters in the same order. I keep even that stray space, because a refactoring that promises identical text is easiest to verify when it really is identical.

Every other value falls through both branches. The form designer code assigns Todas, and the base form for generating SEPA files later assigns its own type to the same property, so this path is in real use. At present such a value leaves only the company and basep filter in place. In the new shape _FiltroTipo returns an empty string for it, which gives the same condition. I move the remark about other values from the setter to that method, since the decision now lives there. The rest of the setter comment, about rebuilding from scratch and about assigning the type after the properties are loaded, remains true and stays where it is.

The third repetition is in _Cargar_Propiedades. "COMUNES" and "PLSEPA_C" appear once for the data table and once for the browser. "CODIGO" appears as the key, as the browser key and inside the browser column list, and "NOMBRE" appears as the name column, as the default browser field and again in that list. These are not independent choices: the browser exists to pick a row of the very table the lookup reads, so they have to agree. Naming the four values once makes that relationship explicit.

I choose private constants rather than fields or properties. _Cargar_Propiedades is an override, and the base class probably calls it while it is being constructed. Constants are compiled into the places that use them, so they do not depend on any initialisation order. The column list becomes a concatenation of two constants with a comma, which the compiler folds to "CODIGO,NOMBRE", the same value as today. The captions in _Browser_Titulos_Campos are display text rather than column names, so they stay as a literal.

An alternative for the browser settings would be to assign them from the lookup properties, for example _Browser_Tabla from _Tabla. I decide against it because it repeats the habit I am removing from the setter: it reads a base class property back and trusts that nothing altered the value on the way. It would also make the order of the assignments matter. For the filter I consider collecting the accepted types in an array and joining them, but with only two branches and the unquoted NORMAL case that adds machinery without making anything clearer.

The new methods are private instance methods, and _TipoSEPA keeps its name, type and accessors, so the forms that assign it need no change. The one difference a caller could detect is that _Browser_Condicion is assigned once instead of twice for SDD and SCT. If the base setter does any work on assignment, it now does it once, with the complete condition; I expect it simply stores the value. I also extend the header comment so that it says where the shared names and the filter come from.

A test should pin down the exact condition text for SDD, SCT and Todas with a fixed company, including the unquoted NORMAL comparison and the space before the closing parenthesis. It should assign SDD and then SCT on the same control and confirm that only the SCT filter remains. A last check after loading the properties should confirm that the lookup and browser settings still name COMUNES, PLSEPA_C, CODIGO and NOMBRE, and that the condition is empty until a type is assigned.

@@ -1,8 +1,10 @@
 /*
  * Configures a code-and-name text box for SEPA templates stored in COMUNES table PLSEPA_C, with
  * maintenance PLSEPA and a browser listing CODIGO and NOMBRE. _Cargar_Propiedades sets the fixed
- * lookup settings. The _TipoSEPA setter then rebuilds the browser condition so the list shows only
- * templates of the current company whose basep is false, narrowed by template type.
+ * lookup settings; the table and column names shared by the lookup and the browser are constants.
+ * The _TipoSEPA setter then rebuilds the browser condition so the list shows only templates of the
+ * current company whose basep is false, narrowed by template type. _CondicionPlantillas composes
+ * that condition.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,15 @@
 {
 	public class txtPlantillaSEPA : ewtxtcodlabel
 	{
+		#region Constantes
+
+		// The code lookup and the browser read the same table, so both take its names from here.
+		private const string BD_PLANTILLAS = "COMUNES";
+		private const string TABLA_PLANTILLAS = "PLSEPA_C";
+		private const string CAMPO_CODIGO = "CODIGO";
+		private const string CAMPO_NOMBRE = "NOMBRE";
+
+		#endregion
 		#region Variables locales
 
 		/// <summary>
@@ -36,16 +47,8 @@
 				// The condition is rebuilt from scratch on every assignment, so setting the type
 				// twice never stacks filters. _Cargar_Propiedades resets _Browser_Condicion to
 				// empty, so the type must be assigned after properties are loaded or the filter is
-				// lost. Values other than SDD and SCT keep only the company and basep filter.
-				this._Browser_Condicion = "empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " AND basep = " + DB.SQLFalse();
-				if (this._lTipoSEPA == TipoPlantillaSEPA.SDD)
-				{
-					this._Browser_Condicion = this._Browser_Condicion + " AND tipoplant = '" + DB.SQLString((int)TipoPlantillaSEPA.SDD) + "'";
-				}
-				else if (this._lTipoSEPA == TipoPlantillaSEPA.SCT)
-				{
-					this._Browser_Condicion = this._Browser_Condicion + " AND (tipoplant = " + DB.SQLString((int)TipoPlantillaSEPA.NORMAL) + " OR tipoplant = '" + DB.SQLString((int)TipoPlantillaSEPA.SCT) + "' OR tipoplant = '" + DB.SQLString((int)TipoPlantillaSEPA.SEPA) + "' OR tipoplant = '" + DB.SQLString((int)TipoPlantillaSEPA.INMEDIATO) + "' )";
-				}
+				// lost.
+				this._Browser_Condicion = this._CondicionPlantillas(this._lTipoSEPA);
 			}
 		}
 		#endregion
@@ -56,6 +59,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Whole browser condition: current company, basep false and the filter for the given type.
+		/// </summary>
+		private string _CondicionPlantillas(TipoPlantillaSEPA tipo)
+		{
+			return "empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " AND basep = " + DB.SQLFalse() + this._FiltroTipo(tipo);
+		}
+
+		/// <summary>
+		/// Type part of the condition, with its leading AND. It is empty for values other than SDD
+		/// and SCT, which keep only the company and basep filter.
+		/// </summary>
+		private string _FiltroTipo(TipoPlantillaSEPA tipo)
+		{
+			if (tipo == TipoPlantillaSEPA.SDD)
+			{
+				return " AND " + this._ComparaTipo(TipoPlantillaSEPA.SDD);
+			}
+			if (tipo == TipoPlantillaSEPA.SCT)
+			{
+				// NORMAL is compared without quotes, unlike the other types.
+				return " AND (tipoplant = " + DB.SQLString((int)TipoPlantillaSEPA.NORMAL)
+					+ " OR " + this._ComparaTipo(TipoPlantillaSEPA.SCT)
+					+ " OR " + this._ComparaTipo(TipoPlantillaSEPA.SEPA)
+					+ " OR " + this._ComparaTipo(TipoPlantillaSEPA.INMEDIATO) + " )";
+			}
+			return "";
+		}
+
+		private string _ComparaTipo(TipoPlantillaSEPA tipo)
+		{
+			return "tipoplant = '" + DB.SQLString((int)tipo) + "'";
+		}
+
 		protected override void _Cargar_Propiedades()
 		{
 			base._Cargar_Propiedades();
@@ -64,15 +101,15 @@
 			_Valor_Vacio = true;
 			_Tactil = false;
 			_Codigo = "";
-			_Clave = "CODIGO";
+			_Clave = CAMPO_CODIGO;
 			_Len = 10;
 			_Expandir = false;
 			#endregion
 
 			#region Propiedades de la tabla de datos
-			_Database = "COMUNES";
-			_Tabla = "PLSEPA_C";
-			_Nombre = "NOMBRE";
+			_Database = BD_PLANTILLAS;
+			_Tabla = TABLA_PLANTILLAS;
+			_Nombre = CAMPO_NOMBRE;
 			#endregion
 
 			#region Propiedades del mantenimiento
@@ -82,12 +119,12 @@
 			_CrearManteSiCodigoNoExiste = false;
 			#endregion
 			#region Propiedades del browser
-			_Browser_Clave = "CODIGO";
-			_Browser_Database = "COMUNES";
-			_Browser_Campo_Predet = "NOMBRE";
-			_Browser_Campos = "CODIGO,NOMBRE";
+			_Browser_Clave = CAMPO_CODIGO;
+			_Browser_Database = BD_PLANTILLAS;
+			_Browser_Campo_Predet = CAMPO_NOMBRE;
+			_Browser_Campos = CAMPO_CODIGO + "," + CAMPO_NOMBRE;
 			_Browser_Condicion = "";
-			_Browser_Tabla = "PLSEPA_C";
+			_Browser_Tabla = TABLA_PLANTILLAS;
 			_Browser_Titulos_Campos = "Código,Nombre";
 			this._Browser_Titulo = "Listado de plantillas SEPA ";
 			#endregion
